Drawing a connection between two devices can save wrong data or fail for a trivial reason. If a clicked connector can't be located in its device, the connection is still saved as if the device's first connector had been used, so the stored scheme is wrong and nobody is told. If the line's shadow resource is missing, no line can be drawn at all. A connection with an unknown connector should still appear, but must not be saved, and both the operator and the trace output should say so. A missing shadow should cost only the shadow and leave a trace warning.

Two failures in AddConnectionPoint are handled the wrong way round. A harmless one, the absence of a decorative effect, stops the whole operation, while a harmful one, not knowing which connector was clicked, passes silently into the saved state. I want each to cost only what it has to and to leave a message that explains it.

The harmful one starts in ConnectorIndex. It returns 0 when the connector has no MnemoDeviceBase ancestor, and again when IndexOf gives a negative result. Zero is also the correct answer for the first connector, so the caller can't tell them apart, and the value goes straight into Point1Connector or Point2Connector of a new MnemoConnectionStateData. Whatever restores the scheme later probably looks the connector up by that number, so the line would come back attached to the wrong place.

Take a device with four connectors. Clicking the third gives IndexOf 2, and the record holds 2 both today and afterwards. Now take a connector that isn't in its device's Connectors: IndexOf gives -1, ConnectorIndex returns 0 today, and the record claims the first connector. With a nullable result the same click gives null, no record is created, and line.Tag is not given a fresh id. A genuine first connector still gives 0 and is still recorded, which is the distinction that is missing now.

For the result type I prefer uint? to a sentinel such as uint.MaxValue, because a sentinel could be stored by mistake just as easily as the zero is. The method is private and static, so the changed return type stays inside the class. The record takes index1.Value and index2.Value, plain uint values as before, so the stored shape does not move. Both indexes are worked out before the GUID is generated, so there is no half-made record to undo.

Throwing from ConnectorIndex is the obvious alternative, and I decide against it. AddConnectionPoint is called by MnemoConnector with an empty lineId once the main panel is found to be in edit mode, so an exception would travel out through that caller and, unless something above catches it, could take the application down over one odd connector. Drawing the line and declining to save it keeps the session usable. The operator has to know, though, so the unsaved line carries a tooltip, and a trace warning names both devices with their indexes. A null index formats as nothing, so empty brackets point at the side that failed, and the message explains that convention.

The shadow is the opposite case. The code already has a null check, so it means to carry on without the effect, but Application.FindResource throws when the key is absent, and that check only ever helps when the resource has another type. The exception leaves the method before Children.Add(line), so an application without MnemoShadowEffect can't complete any connection. TryFindResource returns null instead, which makes the existing check cover both situations. I add a warning in the other branch so the missing decoration can still be diagnosed; it also fires for a resource of the wrong type, which passes unremarked today.

Lines restored with a non-empty lineId skip the recording branch as they do now, so they get no index lookup and no tooltip. They do benefit from the shadow lookup, because it runs for every line. Lines where either data context isn't a ChromatographDevice are likewise never recorded and stay without a notice, since nothing was going to be saved for them. The method's summary describes what is recorded, so it needs a sentence on the new exception to that.

A test should pin the boundary between zero and unknown: a listed first connector yields a record with 0, and an unlisted one yields a line in Children, no new entry in MnemoState.Instance.Connections, and a tooltip. It should cover the unknown connector on either end, since both indexes are required. A second test should run with no MnemoShadowEffect defined and check that the line is added with no Effect set.

@@ -149,7 +149,8 @@
         /// second click on the same one cancels. A click on another connector with the same data
         /// context moves the pending choice, and any other connector completes a line to the
         /// pending one. A non-empty lineId marks a line being restored: it is tagged but not
-        /// recorded in MnemoState again.
+        /// recorded in MnemoState again. A new line is also left unrecorded when either connector
+        /// cannot be found in its device.
         /// </summary>
         public void AddConnectionPoint(MnemoConnector connector, string lineId = "")
         {
@@ -180,10 +181,15 @@
             // From here on, two connectors of different devices are joined by a new line.
             var line = new ConnectionLine { StrokeThickness = CONNECTION_LINE_WIDTH };
 
-            var shadow = Application.Current.FindResource("MnemoShadowEffect") as DropShadowEffect;
+            // The shadow is only decoration, so a missing resource must not stop the connection.
+            var shadow = Application.Current.TryFindResource("MnemoShadowEffect") as DropShadowEffect;
             if (shadow != null)
             {
                 line.Effect = shadow;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("MnemoShadowEffect is not available; the connection line has no shadow.");
             }
 
             if (lineId != "")
@@ -267,16 +273,30 @@
             if (chrom1 != null && chrom2 != null && lineId == "")
             {
 
-                lineId = Guid.NewGuid().ToString();
-                line.Tag = lineId;
-                MnemoState.Instance.Connections.Add(new MnemoConnectionStateData()
+                uint? index1 = ConnectorIndex(connector);
+                uint? index2 = ConnectorIndex(_connector);
+
+                if (index1.HasValue && index2.HasValue)
                 {
-                    Id = lineId,
-                    Point1Device = chrom1.FullName,
-                    Point1Connector = ConnectorIndex(connector),
-                    Point2Device = chrom2.FullName,
-                    Point2Connector = ConnectorIndex(_connector)
-                });
+                    lineId = Guid.NewGuid().ToString();
+                    line.Tag = lineId;
+                    MnemoState.Instance.Connections.Add(new MnemoConnectionStateData()
+                    {
+                        Id = lineId,
+                        Point1Device = chrom1.FullName,
+                        Point1Connector = index1.Value,
+                        Point2Device = chrom2.FullName,
+                        Point2Connector = index2.Value
+                    });
+                }
+                else
+                {
+                    // A guessed index would save a connection to the wrong connector.
+                    line.ToolTip = "This connection is not saved: a connector was not found in its device.";
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Connection not saved; an empty index marks a connector not found in its device: {0} [{1}], {2} [{3}]",
+                        chrom1.FullName, index1, chrom2.FullName, index2);
+                }
             }
 
             Children.Add(line);
@@ -287,16 +307,15 @@
         }
 
         /// <summary>
-        /// Position of the connector in its owning device's Connectors list. Falls back to 0 when
-        /// there is no owning device or the connector is not listed, so a fallback cannot be told
-        /// apart from the first connector.
-        /// </summary>
-        private static uint ConnectorIndex(MnemoConnector connector)
+        /// Position of the connector in its owning device's Connectors list, or null when there is
+        /// no owning device or the connector is not listed.
+        /// </summary>
+        private static uint? ConnectorIndex(MnemoConnector connector)
         {
             var device = Welnovel.Panel.UI.Common.Helpers.VisualTreeHelperExtension.GetVisualParent<MnemoDeviceBase>(connector);
             if (device == null)
             {
-                return 0;
+                return null;
             }
             int index = device.Connectors.ToList().IndexOf(connector);
             if (index >= 0)
@@ -305,7 +324,7 @@
             }
             else
             {
-                return 0;
+                return null;
             }
         }
 
